Reading a change-island message into an object that already holds data can leave a mix of two messages. If the incoming record carries no island, the previous island stays in place, and if reading fails partway, some fields are new and others old. Writing has a related gap: when the type of the iso map cannot be identified, part of the record is already in the output. A read should replace the whole contents or nothing, an absent island should read as null, and an unidentifiable nested object should stop a write before any output. The stream layout must stay unchanged.

The message is a record of five values: islandId, an optional island, a map name, a required iso map and playerId. The present readExternal stores each value in its field as soon as it comes off the stream. That is harmless for a freshly built object that reads a complete record, but it is wrong as soon as either of those conditions fails, because the fields then describe no single message.

The clearest fault is the optional island. The code asks readNullableObject whether an island follows, and assigns _islandVO only inside that branch. There is no else branch, and the comment above it says outright that the field keeps its previous value. So "this record has no island" is indistinguishable from "this record says nothing about the island", although the writer always emits a marker and clearly means the former.

Take a message holding islandId 5, island A, map name "north", iso map M and playerId 2, and let it read a record with islandId 9, no island, "south", iso map N and playerId 4. Under the present lines it ends up as 9, A, "south", N, 4. Island A belongs to the earlier record, yet it now sits beside islandId 9. Under the new lines the result is 9, null, "south", N, 4, which is exactly what was sent.

The second fault shows when a read throws. With the same starting message, suppose the input gives out right after the map name. At present islandId is already 9 and the map name already "south", while the iso map is still M and playerId still 2. A caller that catches the exception keeps an object that matches neither record. With the new lines the object still holds 5, A, "north", M and 2, because no field is touched until playerId has been read.

I could fix the first fault alone by setting _islandVO to null in an else branch. That is the smallest step, but it makes a failed read slightly worse: the old island would be gone while the old iso map remains. Collecting all five values in locals and assigning them together at the end settles both faults with one rule, and the rule is easy to state above the method.

Another option is to assign through the public properties at the end. I prefer the fields directly, as the present read does. A properties route would bring whatever checks the setters make into the read path, and the comment beside the readUTF call says deliberately that there is no null check on this side. Since plain assignments have nothing in them that can fail, they are also what makes the final step safe to treat as a single one.

The write side has a matching weakness. The null check on the iso map runs before the first write, but the class id of the iso map is looked up only after islandId, the island and the map name are already in the output. If getClassIdentifier throws for a type the factory does not know, which it probably does, the stream is left with the front part of a record. A reader of that stream cannot recover, because nothing marks where the broken record stops.

So I look up both ids before output.writeInt(_islandId). The island id is looked up only when an island is present, since the present code never asks the factory about a null island either. The local starts at 0, and that value is only a placeholder: the branch guarded by writeNullableObject is what uses it, and that call probably returns true precisely when the value is not null. The lookup and the marker therefore agree.

I do not claim that a write becomes all or nothing. A nested island or iso map can still fail inside its own writeExternal after bytes have gone out, and preventing that would mean buffering the whole record somewhere else first. That is a much larger step with a memory cost on every message. Likewise, a failed read still leaves the input wherever it stopped; only the object is protected, not the stream position.

Both nested objects follow the same layout: class id, a component header when the id belongs to a component, then the body. The present code spells this out four times, twice for writing and twice for reading. As I have to rework all four places anyway, I put the layout into one writing helper and one reading helper that sit next to each other. The order on the two sides can then be compared at a glance, which matters for a format with no field names or lengths.

The reading helper is generic so that the cast to IslandVO or IsoMapVO still happens before the nested body is read. With a helper that returned a plain object, the cast would move to the caller, and a record carrying the wrong type would consume its body before being refused. The writing helper takes the class id as an argument instead of asking the factory itself, because otherwise the lookup would slide back into the middle of the record.

The bytes must not move. islandId still goes first, then the marker and possibly the island, then the name through writeUTF, then the iso map without a marker, then playerId. Each nested object still starts with the same short, followed by the header only for components. Records written before this can be read after it and the other way round, so nothing on the other end of the connection has to change.

CommandChangeIslandMessage derives from this class, so both helpers are private and the signatures of writeExternal and readExternal stay as they are. If some derived type adds fields of its own after calling the base read, those fields are outside this guarantee, and it would have to order its own assignments with the same care. The one difference callers can rely on by accident is the surviving island; whether any code reuses a message that way still has to be checked, but keeping the stale value is hardly something to depend on.

A test should first pin a round trip with an island and one without, with both a component and a plain nested type if such types are at hand, and compare the bytes against the present output. It should then read an island-free record into a populated message and expect islandVO to be null. A truncated record should throw and leave all five values as they were, with the cut tried both after the map name and just before playerId. Finally, an iso map of an unregistered type should make the write throw with nothing in the output, provided the factory does refuse such types.

@@ -3,7 +3,8 @@
  * and a player id, with chained setters that replace a field only when the new value differs. The
  * properties route through the setters, so property assignment gets the same null checks.
  * writeExternal and readExternal stream the fields in one fixed order and use the shared
- * serialization factory's class ids to rebuild the concrete island and iso map types. duplicate
+ * serialization factory's class ids to rebuild the concrete island and iso map types. A read
+ * replaces the whole contents in one step, and only once the full record has arrived. duplicate
  * builds a fresh CommandChangeIslandMessage, deep-copies the nested objects through
  * duplicateValues, then calls the subclass hook.
  */
@@ -148,7 +149,10 @@
 
         /// <summary>
         /// Write order is islandId, optional island, map name, iso map, then playerId. readExternal
-        /// must follow the same order.
+        /// must follow the same order. The required fields and the class ids of the nested objects
+        /// are settled before the first write, so a missing field or an unknown type leaves the
+        /// output untouched. A nested object that fails while writing its own body can still leave
+        /// a partial record behind.
         /// </summary>
         public virtual void writeExternal(IDataOutput output)
         {
@@ -162,21 +166,25 @@
             {
                 throw new ArgumentException("isoMap cannot be null");
             }
+            // Both class ids are looked up here rather than next to the objects they describe. A
+            // lookup that throws halfway through would leave the front part of a record in the
+            // output, and a reader has no way to skip it.
+            short _islandVOClassId = 0;
+            if (_islandVO != null)
+            {
+                _islandVOClassId = serializationFactory.getClassIdentifier(_islandVO);
+            }
+            short _isoMapClassId = serializationFactory.getClassIdentifier(_isoMap);
+
             output.writeInt(_islandId);
 			
             // The island may be null. A presence marker is written first, and the class id and
             // body follow only when the island is present.
             if (writeNullableObject(_islandVO, output))
             {
-                // This id is what readExternal uses to choose the concrete island type before
+                // The id is what readExternal uses to choose the concrete island type before
                 // reading its body.
-                short _islandVOClassId = serializationFactory.getClassIdentifier(_islandVO);
-                output.writeShort(_islandVOClassId);
-                if (serializationFactory.isComponent(_islandVOClassId))
-                {
-                    ((com.alvoria.anno.component.ComponentVO)(object)_islandVO).writeComponentHeader(output);
-                }
-                _islandVO.writeExternal(output);
+                writeTypedObject((IExternalizable)_islandVO, _islandVOClassId, output);
             }
 
             // Written with writeUTF, so readExternal must read it back with readUTF at the same
@@ -185,59 +193,48 @@
 
             // The iso map is required, so it is written without a marker: class id, an optional
             // component header, then the body.
-            short _isoMapClassId = serializationFactory.getClassIdentifier(_isoMap);
-            output.writeShort(_isoMapClassId);
-            if (serializationFactory.isComponent(_isoMapClassId))
-            {
-                ((com.alvoria.anno.component.ComponentVO)(object)_isoMap).writeComponentHeader(output);
-            }
-            _isoMap.writeExternal(output);
+            writeTypedObject((IExternalizable)_isoMap, _isoMapClassId, output);
 
             // Last field of the record; any field added later must be appended on both sides in
             // the same order.
             output.writeInt(_playerId);
         }
         
+        /// <summary>
+        /// Replaces all five fields with the record in the stream. If reading throws, the message
+        /// keeps the contents it had before the call; the input stays wherever the read stopped.
+        /// </summary>
         public virtual void readExternal(IDataInput input)
         {
             // Assumes the stream was produced by writeExternal; nothing here checks field
-            // boundaries.
-            _islandId = input.readInt();
+            // boundaries. Values are collected in locals first and stored together at the end, so
+            // the fields never hold a mix of two records.
+            int newIslandId = input.readInt();
 			
-            // When the marker says absent, _islandVO keeps its previous value rather than being
-            // reset to null.
-            if(readNullableObject(input))
-            {
-                short _islandVOClassId = input.readShort();
-                if (serializationFactory.isComponent(_islandVOClassId))
-                {
-                    // For component ids, readComponent consumes the header written by
-                    // writeComponentHeader, and the readExternal call below then reads the body.
-                    _islandVO = (IslandVO)serializationFactory.readComponent(input, _islandVOClassId);
-                }
-                else
-                {
-                    _islandVO = (IslandVO)serializationFactory.instantiate(_islandVOClassId);
-                }
-                ((IExternalizable)_islandVO).readExternal(input);
+            // When the marker says absent, the local stays null, and storing it below clears any
+            // island left over from earlier contents.
+            IslandVO newIslandVO = null;
+            if (readNullableObject(input))
+            {
+                newIslandVO = readTypedObject<IslandVO>(input);
             }
             
             // No null check on this side; the field takes whatever readUTF returns.
-            _islandXmlMapName = input.readUTF();
+            String newIslandXmlMapName = input.readUTF();
 
             // The iso map has no presence marker, so its class id is read unconditionally.
-            short _isoMapClassId = input.readShort();
-            if (serializationFactory.isComponent(_isoMapClassId))
-            {
-                _isoMap = (IsoMapVO)serializationFactory.readComponent(input, _isoMapClassId);
-            }
-            else
-            {
-                _isoMap = (IsoMapVO)serializationFactory.instantiate(_isoMapClassId);
-            }
-            ((IExternalizable)_isoMap).readExternal(input);
+            IsoMapVO newIsoMap = readTypedObject<IsoMapVO>(input);
             
-            _playerId = input.readInt();
+            int newPlayerId = input.readInt();
+
+            // The record is complete. Plain field assignments cannot throw, so from here on the
+            // replacement always runs to the end. The setters are bypassed on purpose: the values
+            // from the stream are taken as they are, without null checks or equality tests.
+            _islandId = newIslandId;
+            _islandVO = newIslandVO;
+            _islandXmlMapName = newIslandXmlMapName;
+            _isoMap = newIsoMap;
+            _playerId = newPlayerId;
         }
         
         /// <summary>
@@ -366,6 +363,47 @@
 			return SerializationUtils.readNullableObject(input);
 		}
         
+        /// <summary>
+        /// Writes one nested object as class id, component header if the id belongs to a
+        /// component, then body. readTypedObject reads exactly this layout, so the two must change
+        /// together.
+        /// </summary>
+        private static void writeTypedObject(IExternalizable value, short classId, IDataOutput output)
+        {
+            // The id is passed in because the caller has to look it up before it starts the
+            // record.
+            output.writeShort(classId);
+            if (serializationFactory.isComponent(classId))
+            {
+                ((com.alvoria.anno.component.ComponentVO)(object)value).writeComponentHeader(output);
+            }
+            value.writeExternal(output);
+        }
+
+        /// <summary>
+        /// Reads one nested object written by writeTypedObject and returns it as a new instance of
+        /// the concrete type named by its class id. Nothing is stored in this message.
+        /// </summary>
+        private static T readTypedObject<T>(IDataInput input) where T : class
+        {
+            short classId = input.readShort();
+            // The cast to T comes before the body is read, so an object of the wrong type is
+            // refused without consuming its body.
+            T value;
+            if (serializationFactory.isComponent(classId))
+            {
+                // For component ids, readComponent consumes the header written by
+                // writeComponentHeader, and the readExternal call below then reads the body.
+                value = (T)(object)serializationFactory.readComponent(input, classId);
+            }
+            else
+            {
+                value = (T)(object)serializationFactory.instantiate(classId);
+            }
+            ((IExternalizable)value).readExternal(input);
+            return value;
+        }
+
         protected void writeDynamicObject(VODynamicType value, IDataOutput output)
         {
             SerializationUtils.writeDynamicObject(value, output);
